Merging records into already loaded stock data silently drops every record dated before the first one held, so a series can grow forward but never back. Callers should be able to ask for earlier history to be merged in as well, without the series then starting on untraded days. Merges that do not ask for this must behave exactly as they do today.

AddRange sorts each incoming record into one of three cases. A record later than the last one held is appended, a record on or after this[0].MarketDate is placed by binary search, and anything else reaches a branch that holds only a comment saying the data is ignored. The caller gets no exception and no return value, so a backfill of earlier days looks successful and changes nothing. The rule is deliberate, so the gap is that nobody can opt out of it.

I want an overload with a second argument, includeOlder, and the existing one-argument AddRange passing false to it. Simply dropping the lower bound for everyone would be shorter, but any caller that passes an overlapping batch and relies on the early part being ignored would suddenly get a longer series. The null check stays at the top of the body that does the work, so the short form still goes through it.

The placement needs no new algorithm. The search runs on the growing list, and for a date before everything in it the complement of the result is index 0, so the existing insertion logic already handles the case once the condition lets the record through. Repeated early dates also follow the same path as repeated dates inside the range. The bound this[0] keeps its meaning throughout the loop, because _items is only assigned after the merge.

What does need care is the new beginning of the series. An untraded day at the very front has no earlier day to take prices from, and its prices are probably zero, which would distort a low taken over the whole series. So after the loop I skip untraded records at the front, but only while their date is before the old first date. That bound protects records already held, and it also ends the scan, since a record with the old first date is always in the list. Take records held for the 10th and 11th, with the 8th untraded and the 9th traded coming in. Today both are ignored and the series still starts on the 10th. With includeOlder true the list becomes 8th, 9th, 10th, 11th, the 8th is dropped, and the series starts on the 9th. If only the untraded 8th comes in, the result is the 10th and 11th again.

UpdateDateSpan already runs after the array is replaced, so the span should follow the new start. The merge stores records as they are given and neither rescales nor fills them, so earlier prices must arrive on the same basis as those held; I say so in the parameter comment. Tests should pin the example above with both values of the flag, the same batch in reverse order, a batch spanning both ends, and an untraded record after an earlier traded one, which must stay.

@@ -452,8 +452,21 @@
         /// <summary>
         /// データを追加する
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">追加するデータ。保持している先頭の日付より前のデータは無視されます。</param>
         public void AddRange(IStockRecord[] items)
+        {
+            AddRange(items, false);
+        }
+
+        /// <summary>
+        /// データを追加する
+        /// </summary>
+        /// <param name="items">追加するデータ。</param>
+        /// <param name="includeOlder">
+        /// 保持している先頭の日付より前のデータも追加するかどうか。
+        /// 価格の調整や補完は行わないので、保持しているデータと同じ基準の価格を渡す必要があります。
+        /// </param>
+        public void AddRange(IStockRecord[] items, bool includeOlder)
         {
             if (items == null)
             {
@@ -474,9 +487,9 @@
                     // 最大値より大きい場合はとりあえずインサーと
                     list.Add(rec);
                 }
-                else if (rec.MarketDate >= this[0].MarketDate)
-                {
-                    // 最小値と最大値の間にある場合。
+                else if (includeOlder || rec.MarketDate >= this[0].MarketDate)
+                {
+                    // 最小値と最大値の間にある場合。includeOlder が true なら最小値より前も対象。
                     int index = list.BinarySearch(rec, new CompareStockRecordByMarketDate());
 
                     // 重複無し。
@@ -496,9 +509,21 @@
                 }
                 else
                 {
-                    // 最小値より小さい場合のデータは無視
+                    // includeOlder が false で、最小値より小さい場合のデータは無視
                     // 追加対象外
                 }
+            }
+
+            if (includeOlder)
+            {
+                // Untraded records at the new front have no earlier day to take prices from, so
+                // they are dropped. The scan stops at the old first date at the latest.
+                int leading = 0;
+                while (!list[leading].Traded && list[leading].MarketDate < this[0].MarketDate)
+                {
+                    leading++;
+                }
+                list.RemoveRange(0, leading);
             }
 
             // The merged list replaces the array, and the span is recomputed from its new ends and
